The delete command for an instrument workflow manager declares its ID parameter by a bare name, and the mapping from database parameter to business entity property accepts only that bare spelling. SQL Server providers report the same parameter with a leading "@", and that form is rejected with an ArgumentException, hiding the real validation problem. The mapping should also accept the ID parameter with the leading "@" and give the same property name. Every other name must still be refused, and the command itself must stay the same.

The class has two jobs that meet in one string. ConstructDeleteCommand adds an Int32 input called "instrumentWorkflowManagerID", and MapDbParameterToBusinessEntityProperty translates a parameter name back into a property name when the delete procedure raises a validation error. The translation is a switch on the exact text, with a single case for the bare name. Everything else goes to the default branch and throws ArgumentException.

That is too narrow for names that come from the provider. The Enterprise Library database class for SQL Server puts "@" in front of parameter names as it adds them to a command, so anyone who takes the name from the command's parameters, or from SQL Server text, holds "@instrumentWorkflowManagerID". Today that value matches no case and throws, although it names the very parameter this class declared. Whether the existing error handling passes the bare or the marked form still has to be checked; the bare form probably dominates, since it is the only one that works. Supporting both lets a caller hand over whichever it has.

I considered asking the Database object for its own spelling of the name, but the mapping method receives only a string, and its signature presumably comes from IDbToBusinessEntityNameMapper, so I leave it alone. Trimming "@" from the input before the switch is another route, but TrimStart would also let "@@instrumentWorkflowManagerID" through, and calling any string method on the argument needs care when it is null. A second case label has neither problem. C# allows a constant built from another constant as a label, so the marked name can be derived from the bare one, and the command can use that same bare constant. The declared name and the two recognised names then cannot drift apart.

Concretely, "instrumentWorkflowManagerID" returns "instrumentWorkflowManagerID" both now and afterwards. "@instrumentWorkflowManagerID" throws ArgumentException now and returns "instrumentWorkflowManagerID" afterwards, without the marker, because the result is a property name and not a parameter name. A name such as "@otherID" matches neither label, so it still reaches the default branch and throws with the text the caller supplied as the exception's parameter name.

The edges stay strict. Matching remains case sensitive, a doubled marker is refused, and null still falls to the default branch as it does in the present switch. I recognise only "@", since that is the SQL Server marker; guessing at other providers' markers would widen the contract with nothing here to justify it. The returned property name stays a literal of its own: it equals the parameter name today, but it belongs to the business entity, and tying the two together would make a later rename of either one awkward. The comment above the switch and the description of the dbParameter argument both need to mention the second spelling, or they would mislead.

The command keeps its procedure name, parameter name, type and value, and it still passes the bare name so the database class can apply its own marker. InstrumentWorkflowManagerRepository creates the factory with no arguments and holds it as IDeleteFactory<int>, and that keeps compiling because no constructor is introduced. Tests should pin down that both spellings give the same property name, that "@otherID", "@@instrumentWorkflowManagerID" and null still throw ArgumentException, and that the constructed command carries a single input parameter holding the given ID.

@@ -11,6 +11,18 @@
     /// </summary>
     internal sealed class InstrumentWorkflowManagerDeleteFactory : IDeleteFactory<int>, IDbToBusinessEntityNameMapper
     {
+       #region Constants
+        /// <summary>
+        /// The name of the ID parameter, as the delete command declares it.
+        /// </summary>
+        private const string IDParameterName = "instrumentWorkflowManagerID";
+
+        /// <summary>
+        /// The name of the ID parameter, as SQL Server reports it, with the leading marker.
+        /// </summary>
+        private const string MarkedIDParameterName = "@" + IDParameterName;
+        #endregion
+
        #region IDeleteFactory<int> Implementation
        /// <summary>
         /// Constructs the delete command.
@@ -25,7 +37,7 @@
             DbCommand cmd = db.GetStoredProcCommand("DeleteInstrumentWorkflowManager");
             // The ID is the only input, so the procedure alone decides what happens when no row
             // matches it.
-            db.AddInParameter(cmd, "instrumentWorkflowManagerID", DbType.Int32, instrumentWorkflowManagerID);
+            db.AddInParameter(cmd, IDParameterName, DbType.Int32, instrumentWorkflowManagerID);
             
             return cmd;
         }
@@ -35,7 +47,10 @@
         /// <summary>
         /// Maps the DB parameter to business entity property.
         /// </summary>
-        /// <param name="dbParameter">The db parameter.</param>
+        /// <param name="dbParameter">
+        /// The db parameter, either as the delete command declares it or with the leading "@"
+        /// that SQL Server puts in front of it.
+        /// </param>
         /// <returns>
         /// The business entity's property name
         /// </returns>
@@ -43,10 +58,12 @@
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
            // Only the ID parameter can be named in a validation error raised by the delete
-           // procedure; any other name throws ArgumentException.
+           // procedure. It is accepted with or without the "@" marker, and the property name
+           // never carries the marker; any other name throws ArgumentException.
            switch (dbParameter)
            {
-              case "instrumentWorkflowManagerID":
+              case IDParameterName:
+              case MarkedIDParameterName:
                   return "instrumentWorkflowManagerID";
                   
               default:
